The game has no way to hold its timed events. Pausing would need to stop the 20 ms tick, the 120 ms, 100 ms and 180 s events and the game-over countdown. Today the repeating timer runs once started, so animations, power bar and stage timers keep going. They should freeze and then continue exactly where they stopped.

The 20 ms repeating call drives almost everything time-based in the game. Each tick it raises EventUpdateEvery20ms. It advances iTimer120ms and iTimer100ms to derive the 120 ms and 100 ms events, and it counts 100 ms events up to the 180 s event. Once isGameOver is set, it also counts iTimerGameOver down from 75 before notifying the GUI. Nothing in the class can hold this tick. Player, enemy and effect animations, the power bar and the stage manager subscribe to these events, so none of them can be frozen by a pause screen short of changing Time.timeScale for the whole game.

I want a public pause switch on the clock itself. It should be a property, because callers will toggle it from pause menus and may also need to read it. While it is true, UpdateEvery20ms returns at its very start. This holds the 20 ms event and everything derived from it, including the game-over countdown. EventOnUpdate keeps firing every frame, because frame-based subscribers such as the speed-hack check probably need to keep running.

There is an obvious alternative: call CancelInvoke and then InvokeRepeating again on resume. I reject it. It restarts the timer phase, and if resume is called twice it can start two overlapping repeating calls. A flag leaves the single InvokeRepeating untouched and keeps every counter exactly as it was. Time.timeScale would also work, but it also stops physics and anything else scaled by time, and it cannot be limited to this clock.

An example: iTimer100ms is 3 and the clock is paused for ten ticks. Today the 100 ms event would fire twice in that span. With the pause, nothing fires, iTimer100ms stays at 3, and the first tick after resume brings it to 4. The 100 ms event then fires on the second tick after resume. Likewise, a game over reached at iTimerGameOver 40 stays at 40 while paused, then continues counting down. A test should pin down three things: no event fires while paused, the counters keep their values across the pause, and the default of false leaves current behaviour unchanged.

@@ -29,6 +29,19 @@
     // for game over
     private bool isGameOver = false;
     private int iTimerGameOver = 75;
+
+    // for pausing the timed events
+    private bool isTimerPaused = false;
+
+    /// <summary>
+    /// While true, the 20 ms tick and everything derived from it (120 ms, 100 ms, 180 s and the
+    /// game over countdown) are held. EventOnUpdate keeps firing every frame.
+    /// </summary>
+    public bool IsTimerPaused
+    {
+        get { return isTimerPaused; }
+        set { isTimerPaused = value; }
+    }
 
     void Awake()
     {
@@ -75,6 +88,12 @@
 	/// </summary>
 	void UpdateEvery20ms()
 	{
+        // Hold every timed event; the counters keep their values so they resume where they stopped.
+        if (isTimerPaused)
+        {
+            return;
+        }
+
         if (EventUpdateEvery20ms != null)
 		{
 			EventUpdateEvery20ms();
